Stitch heads render as a flat, sheared square ribbon rather than a round yarn. The square cross-section is built in a plane that always contains the world z axis, so wherever the loop runs toward or away from the viewer, the yarn thins or collapses. Every ring also gets the same four texture coordinates, so textures never run along the yarn. Heads should look like a round tube of the yarn's diameter, with a constant thickness along the whole loop and closed ends. Texture coordinates should wrap around the yarn and advance along its length.

CreateMesh currently walks the Bezier curve in numPoints segments and, for each one, takes the chord between two consecutive samples as the direction. It builds the ring from two fixed axes. One is the world vector normaly, (0, 0, -1). The other is t, the cross product of normaly with that direction. The four corners sit at plus and minus _width along each axis. The square is therefore never perpendicular to the curve unless the curve happens to lie in the xy plane. The ring always contains the z axis, while the yarn's true cross-section is the plane perpendicular to the tangent.

The cost of this shows wherever the curve has a z component, and every head type has one, because the control points swing to z - 1 and z + 1, or to z - 0.4 and z + 0.4 for O_HEAD. The length of t is _width times the sine of the angle between dir and -z. A z-ward tangent therefore shrinks t, and it also tilts the normaly edge out of the cross-section. Take an O_HEAD built at Vector3.zero, which is how the octopus calls it. Near the top of the loop the direction is close to (-0.66, 0, 0.75). The side vector then has length about 0.66 times _width. The z edge, seen across the tangent, keeps only about 0.66 of its length. The yarn at the apex is roughly two thirds as thick as the denier says, in both directions. If the tangent ever lines up with z, t becomes the zero vector. Its normalized form is also zero, so that ring collapses into a line.

The UVs have the same problem in a different form. Every ring gets (0,0), (0,1), (1,1), (1,1). Two corners share a coordinate, and nothing varies along the curve, so any texture on the yarn material smears into streaks. The normals come from RecalculateNormals over a four-sided tube whose vertices are shared between the side faces and the caps. That gives neither a round look nor crisp cap edges.

I want a true tube. Each ring should be a circle of radius _width, perpendicular to the local tangent, with a side vector that does not twist from ring to ring. One obvious fix is to keep the square and just build its axes from the tangent. That removes the shearing but still leaves a box-shaped yarn. Another is to recompute the side vector from scratch at every ring with a cross product against some fixed world axis. That has the same degeneracy whenever the tangent passes through that axis, and it makes the ring spin abruptly there. Carrying one frame along the curve avoids both problems.

The plan is to sample the curve once into positions, at numPoints + 1 points. The field currently has only numPoints slots, and nothing else writes to it, so I widen it. Tangents come from the central difference of each point's neighbours, and from the one-sided difference at the two ends. That is a better estimate at a vertex than the forward chord the old loop used. It also means the last ring has its own direction instead of copying the previous segment's offsets. If two samples coincide, the tangent falls back to the previous one, or to world up for the very first ring.

The first side vector keeps the old rule, the cross product of normaly with the tangent. At the start of the curve the tube is therefore oriented as before. If that product is nearly zero, meaning the tangent runs along z, I use world up instead. From there the side vector is carried forward. At each ring it is rotated by Quaternion.FromToRotation from the previous tangent to the current one. It is then projected back onto the ring's plane and renormalized, which keeps float drift from accumulating. The up vector is Cross(tangent, side). For an orthonormal pair, Cross(side, up) equals the tangent, so the frame has the same handedness everywhere along the curve. This matters for winding. A tangent that reverses completely between two samples would make FromToRotation arbitrary, but 20 samples of these smooth loops do not come close to that.

Each ring has numSides + 1 vertices, with numSides set to 8. The extra vertex repeats the seam at angle 0, so u can run from 0 to 1 without the last face sampling the texture backwards. The seam angle uses s % numSides so the repeated vertex lands exactly on the first one. Then v is the arc length so far divided by the circumference 2π·_width, which keeps texels roughly square on the yarn. The normal of each ring vertex is simply its radial direction. That gives smooth round shading, so RecalculateNormals gives way to assigning the normals explicitly. RecalculateBounds stays as it is.

The small sideways shift stays. The old code moved every ring by t normalized times _width / 2 times depth, which is 0.025·_width along the side vector. I apply the same amount along the transported side vector, so heads stay where they were placed to within that offset.

Winding follows Unity's convention that the front face of a triangle (a, b, c) points along Cross(b − a, c − a). I check this with the tangent along +z and the side along +x. Take a quad with ring i at sides s and s+1 and ring i+1 at the same sides. The triangles (i,s), (i,s+1), (i+1,s) and (i,s+1), (i+1,s+1), (i+1,s) both give +x, which is outward. Because the frame is right-handed everywhere, that holds on every ring.

The caps go into their own method. I want them to have their own vertices, so their flat normals do not bend the tube's shading at the rim. The method adds a centre vertex and numSides rim vertices at the same positions as the end ring, and gives them all the cap normal. It then adds a fan of numSides triangles. The fan (centre, rim s, rim s+1) points along +tangent, so the end cap uses that order. The start cap, which must face back along the curve, reverses it. Cap UVs are a simple disc centred at (0.5, 0.5).

The counts follow from this. The tube has 21 rings of 9 vertices, which is 189, and the two caps add 9 each, so 207 vertices. The indices are 8 quads of 6 for each of 20 segments, 960, plus 8 triangles of 3 per cap, 48, so 1008. That is far below the 16-bit index limit. The old mesh had 84 vertices and 492 indices. The doc comments on numPoints and CreateMesh and the file's header describe the square tube, so they change to match.

Nothing outside the mesh shape changes. Initialize still destroys the old mesh, still skips NO_HEAD, and still tints the material. SetData and its control points are untouched, and both call sites keep passing Vector3.zero and a head type as they do now. The yarn's diameter from DRMath.DenierToDiameter is still the radius. The old square spanned plus and minus _width, so the tube's overall size matches. A zero diameter would have given a degenerate tube before as well. Now it would also divide by a zero circumference, but the denier conversion presumably never returns zero for a real yarn.

A test should build an O_HEAD and an R_HEAD with a known yarn. It should assert the 207 vertex and 1008 index counts, and for every ring it should check that each vertex lies _width from the shifted centre and that its offset is perpendicular to the tangent. At the apex of the O_HEAD, the distance that used to drop to about two thirds of _width must now stay at _width. The test should also confirm that every tube normal points away from the curve and that v increases monotonically from ring to ring.

@@ -1,9 +1,10 @@
 /*
  * Builds the head loop of a stitch as a tube mesh. SetData chooses four cubic Bezier control
  * points from the head type, starting just behind the stitch point, swinging up and to one side,
- * and returning to the point. CreateMesh sweeps a square cross-section sized from the yarn's
- * denier along that curve in 20 segments. Initialize runs both steps and tints the material with
- * the yarn's colour, and it skips everything for NO_HEAD.
+ * and returning to the point. CreateMesh sweeps a round cross-section sized from the yarn's
+ * denier along that curve in 20 segments, keeping every ring square to the curve, and closes both
+ * ends with flat caps. Initialize runs both steps and tints the material with the yarn's colour,
+ * and it skips everything for NO_HEAD.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,16 +16,21 @@
         public HEAD_TYPE type;
 
         /// <summary>
-        /// The number of curve segments. Each segment adds one ring of 4 vertices, and one more
-        /// ring closes the end.
+        /// The number of curve segments. The curve is sampled at numPoints + 1 points, one ring
+        /// each.
         /// </summary>
         private const int numPoints = 20;
+        /// <summary>
+        /// The number of sides of the round cross-section. Each ring holds numSides + 1 vertices
+        /// because the seam is doubled for the texture.
+        /// </summary>
+        private const int numSides = 8;
         public MeshFilter meshFilter;
         public MeshRenderer renderer;
 
         public Yarn yarn;
 
-        Vector3[] positions = new Vector3[numPoints];
+        Vector3[] positions = new Vector3[numPoints + 1];
         /// <summary>
         /// Control points for CalculateCubicBezierPoint, written by SetData and read by CreateMesh.
         /// </summary>
@@ -84,10 +90,10 @@
         }
 
         /// <summary>
-        /// The tube has 4 vertices per ring, so 21 rings give 84 vertices. The indices are 6 for
-        /// the start cap, 24 per segment and 6 for the end cap: 492 in all. The mesh is built
-        /// around the control points, which Initialize has set from Vector3.zero, so the head
-        /// object's position places it.
+        /// The tube has numSides + 1 vertices per ring, so 21 rings of 9 give 189 vertices, and
+        /// each cap adds a centre and 8 rim vertices: 207 in all. The indices are 48 per segment
+        /// and 24 per cap: 1008 in all. The mesh is built around the control points, which
+        /// Initialize has set from Vector3.zero, so the head object's position places it.
         /// </summary>
         public Mesh CreateMesh()
         {
@@ -100,73 +106,131 @@
             List<Vector3> v3s = new List<Vector3>();
             List<int> ints = new List<int>();
             List<Vector2> uvs = new List<Vector2>();
+            List<Vector3> normals = new List<Vector3>();
 
             Vector3 normaly = new Vector3(0, 0, -1);
 
-            // The start cap closes ring 0 (vertices 0 to 3).
-            ints.AddRange(new[] { 2, 1, 0, 0, 3, 2 });
-
-            for (int i = 0; i < numPoints; i++)
-            {
-                //버텍스 좌표 , 선 그릴때 좌표 구하기
-                float progress0 = i / (float)numPoints;
-                float progress1 = (i + 1) / (float)numPoints;
-
-                Vector3 l_pos0 = DRMath.CalculateCubicBezierPoint(progress0, lerpPosition[0], lerpPosition[1], lerpPosition[2], lerpPosition[3]);
-                Vector3 l_pos1 = DRMath.CalculateCubicBezierPoint(progress1, lerpPosition[0], lerpPosition[1], lerpPosition[2], lerpPosition[3]);
-
-                Vector3 dir = l_pos1 - l_pos0;
-                dir.Normalize();
-
-                // The side vector is perpendicular to both the tangent and the -z normal, and
-                // scaled to _width. The ring is a square spanning plus and minus _width along that
-                // side vector and along the normal.
-                Vector3 t = Vector3.Cross(normaly, dir);
-                t *= _width;
+            // Sample the curve once: numPoints segments share numPoints + 1 ring centres.
+            for (int i = 0; i <= numPoints; i++)
+            {
+                float progress = i / (float)numPoints;
+                positions[i] = DRMath.CalculateCubicBezierPoint(progress, lerpPosition[0], lerpPosition[1], lerpPosition[2], lerpPosition[3]);
+            }
+
+            // Inner rings face along the difference of their neighbours, the end rings along their
+            // one neighbour. A zero-length step keeps the previous direction.
+            Vector3[] tangents = new Vector3[numPoints + 1];
+            for (int i = 0; i <= numPoints; i++)
+            {
+                Vector3 dir = positions[Mathf.Min(i + 1, numPoints)] - positions[Mathf.Max(i - 1, 0)];
+                if (dir.sqrMagnitude < 1e-12f)
+                    dir = i > 0 ? tangents[i - 1] : Vector3.up;
+                tangents[i] = dir.normalized;
+            }
+
+            // The first side vector is perpendicular to both the tangent and the -z normal. When the
+            // tangent runs along z that product vanishes, so world up is used instead.
+            Vector3 side = Vector3.Cross(normaly, tangents[0]);
+            if (side.sqrMagnitude < 1e-6f)
+                side = Vector3.Cross(Vector3.up, tangents[0]);
+            side.Normalize();
+            Vector3 firstSide = side;
+
+            float circumference = Mathf.PI * 2f * _width;
+            float length = 0f;
+            int ringSize = numSides + 1;
+
+            for (int i = 0; i <= numPoints; i++)
+            {
+                if (i > 0)
+                {
+                    // The side vector turns with the tangent, so the rings stay square to the curve
+                    // without twisting, and any drift out of the ring's plane is removed.
+                    side = Quaternion.FromToRotation(tangents[i - 1], tangents[i]) * side;
+                    side = Vector3.ProjectOnPlane(side, tangents[i]).normalized;
+                    length += Vector3.Distance(positions[i - 1], positions[i]);
+                }
+                Vector3 up = Vector3.Cross(tangents[i], side);
                 // This shifts the whole ring slightly to one side by _width * 0.025.
-                Vector3 t2 = t.normalized * (_width / 2) * depth;
-
-                Vector3 point0 = (t + normaly * _width + t2);
-                Vector3 point1 = (t + normaly * -_width + t2);
-                Vector3 point2 = (-t + normaly * _width + t2);
-                Vector3 point3 = (-t + normaly * -_width + t2);
-
-                // Each segment's indices reach forward to startPoint + 4 through + 7, which are
-                // the vertices of the next ring.
-                int startPoint = v3s.Count;
-                v3s.AddRange(new[] { l_pos0 + point0, l_pos0 + point2, l_pos0 + point3, l_pos0 + point1 });
-                uvs.AddRange(new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 1) });
-
-                int[] nArr = new[]
+                Vector3 centre = positions[i] + side * (_width / 2) * depth;
+                float v = length / circumference;
+
+                // The seam vertex is repeated so u runs from 0 to 1 around the ring.
+                for (int s = 0; s <= numSides; s++)
                 {
-                    startPoint + 6, startPoint + 5, startPoint + 1, startPoint + 1, startPoint + 2, startPoint + 6, // backside
-                    startPoint + 7, startPoint + 3, startPoint + 0, startPoint + 0, startPoint + 4, startPoint + 7, // topside
-                    startPoint + 1, startPoint + 5, startPoint + 4, startPoint + 4, startPoint + 0, startPoint + 1, // leftside
-                    startPoint + 3, startPoint + 7, startPoint + 6, startPoint + 6, startPoint + 2, startPoint + 3  // rightside
-                };
-                ints.AddRange(nArr);
-
-                // The last segment has no following iteration, so its ring at l_pos1 is added
-                // here. This gives the final segment's forward indices real vertices, and the end
-                // cap closes that ring.
-                if (i == (numPoints - 1))
+                    float angle = (s % numSides) / (float)numSides * Mathf.PI * 2f;
+                    Vector3 radial = side * Mathf.Cos(angle) + up * Mathf.Sin(angle);
+                    v3s.Add(centre + radial * _width);
+                    normals.Add(radial);
+                    uvs.Add(new Vector2(s / (float)numSides, v));
+                }
+
+                // Each segment joins the previous ring to this one with one quad per side.
+                if (i > 0)
                 {
-                    startPoint = v3s.Count;
-                    v3s.AddRange(new[] { l_pos1 + point0, l_pos1 + point2, l_pos1 + point3, l_pos1 + point1 });
-                    uvs.AddRange(new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 1) });
-                    ints.AddRange(new[] { startPoint, startPoint + 1, startPoint + 2, startPoint + 2, startPoint + 3, startPoint });
+                    int prevRing = (i - 1) * ringSize;
+                    int curRing = i * ringSize;
+                    for (int s = 0; s < numSides; s++)
+                    {
+                        ints.AddRange(new[]
+                        {
+                            prevRing + s, prevRing + s + 1, curRing + s,
+                            prevRing + s + 1, curRing + s + 1, curRing + s
+                        });
+                    }
                 }
             }
+
+            // Flat caps close the start, facing back along the curve, and the end, facing forward.
+            AddCap(v3s, normals, uvs, ints, positions[0] + firstSide * (_width / 2) * depth, tangents[0], firstSide, _width, true);
+            AddCap(v3s, normals, uvs, ints, positions[numPoints] + side * (_width / 2) * depth, tangents[numPoints], side, _width, false);
 
             // Vertices are assigned before triangles, because Unity rejects triangle indices that
             // point past the current vertex count.
             mesh.vertices = v3s.ToArray();
             mesh.triangles = ints.ToArray();
             mesh.uv = uvs.ToArray();
-            mesh.RecalculateNormals();
+            // The ring normals point straight out from the curve and the cap normals along it,
+            // so the tube shades round and the cap edges stay sharp.
+            mesh.normals = normals.ToArray();
             mesh.RecalculateBounds();
 
             return mesh;
+        }
+
+        /// <summary>
+        /// Closes one end of the tube with a fan of numSides triangles. The rim repeats the end
+        /// ring's positions with its own flat normal, so the tube's shading does not bend at the rim.
+        /// </summary>
+        private void AddCap(List<Vector3> v3s, List<Vector3> normals, List<Vector2> uvs, List<int> ints,
+            Vector3 centre, Vector3 tangent, Vector3 side, float radius, bool facesBack)
+        {
+            Vector3 up = Vector3.Cross(tangent, side);
+            Vector3 normal = facesBack ? -tangent : tangent;
+            int centreIndex = v3s.Count;
+            v3s.Add(centre);
+            normals.Add(normal);
+            uvs.Add(new Vector2(0.5f, 0.5f));
+
+            for (int s = 0; s < numSides; s++)
+            {
+                float angle = s / (float)numSides * Mathf.PI * 2f;
+                float cos = Mathf.Cos(angle);
+                float sin = Mathf.Sin(angle);
+                v3s.Add(centre + (side * cos + up * sin) * radius);
+                normals.Add(normal);
+                uvs.Add(new Vector2(0.5f + cos * 0.5f, 0.5f + sin * 0.5f));
+            }
+
+            for (int s = 0; s < numSides; s++)
+            {
+                int rim0 = centreIndex + 1 + s;
+                int rim1 = centreIndex + 1 + (s + 1) % numSides;
+                if (facesBack)
+                    ints.AddRange(new[] { centreIndex, rim1, rim0 });
+                else
+                    ints.AddRange(new[] { centreIndex, rim0, rim1 });
+            }
         }
     }
 }
